An external authentication provider row holds a scheme, a display name and a soft-delete flag, but nothing says what these mean together when providers are offered at sign-in. Each caller must decide for itself which rows count, what to show when the display name is blank, how to order them and how to get from a scheme back to its row.

The row class should answer these questions once. Deleted rows and rows without a scheme are not offered, a blank display name falls back to the scheme, and the order is predictable. Existing behaviour and stored values stay unchanged.

The row today is a plain carrier. scheme, displayName and isDeleted are independent auto-properties, and no member combines them. Yet the three only make sense together once somebody wants to present providers to a person: the flag says whether the row still counts, the scheme says which provider it is, and the display name says what to call it. With no shared answer, every place that needs one has to restate the rule, and two places can easily restate it differently.

The weak point is easiest to see with displayName. It is a settable string with no default, so a freshly constructed row has null there, and it can stay null. The surrounding domain object returns Row.displayName directly, which gives a caller null or blank text for such a row. The scheme is sitting next to it and is a usable, if less friendly, name. I want a label that prefers the display name and falls back to the scheme, without writing the fallback into displayName itself.

That last point decides the shape of the solution. Making the displayName getter return the scheme when it is empty would look shorter, but the data access code passes row.displayName as a command parameter and the audit code reads it too. The fallback would then be saved and audited as if somebody had typed it. So the stored properties stay exactly as they are, and the derived answers live in separate members. I also make them methods and not properties, because a new public property on a row class could be taken for a column by anything that walks the properties, and I would have to check for that.

For deciding whether a row is offered I need two conditions: it is not deleted, and its scheme is not blank. A row without a scheme cannot be matched to a provider, so showing it would only create a choice that leads nowhere. I treat whitespace as blank, for both the scheme and the display name, since a label of three spaces is no better than null. I leave modSyncState out of the decision. It describes synchronisation, and nothing suggests that a row which has yet to be synchronised should be hidden.

Take two rows as an example. The first has scheme "oidc-staff" and a null displayName; the second has scheme "saml-partners" and displayName "Partners". Reading displayName, as callers do now, gives null and "Partners". With the label, the first gives "oidc-staff" and the second still gives "Partners". If a third row has scheme "old" and isDeleted set to true, its properties say so but nothing filters it; under the new code it is absent from the choices.

Ordering needs care because people read the result. An ordinal comparison would put "Partners" before "oidc-staff", since capital letters sort ahead of lower-case ones. I compare labels in the current culture and ignore case, so "oidc-staff" comes first. Labels can tie, for instance when two providers are both called "Staff", and List.Sort is not stable, so ties could otherwise come out in any order. I break them by scheme, compared ordinally, and then by id, which leaves no two distinct rows undecided.

The list is built as a fresh List from whatever sequence the caller passes in, so sorting never disturbs the caller's own collection. The entries are the same row objects and not clones. A caller that changes one is changing its own row, just as it would by reaching it through the source collection. An empty input, or one where every row is deleted, gives an empty list and not null, so callers can loop over it without a special case.

Going from a scheme back to its row should agree with what was offered, so the lookup runs over the same ordered choices and does not apply a second filter of its own. It compares schemes ordinally, because a scheme is an identifier and not wording: asking for "OIDC-STAFF" when the row says "oidc-staff" returns null. If two live rows carry the same scheme, the lookup returns the one that comes first in the offered order, whatever order the rows arrived in. A null or blank scheme never matches, because no choice has one.

I consider putting the rule into a separate helper class, but it depends only on this row's own fields, and the next person to touch scheme or isDeleted will look here. The cost is a using directive for the generic collections and a few lines in the header comment, which now has more to describe. I also put short notes on scheme and displayName, since the blank cases now have a defined meaning that is worth reading right where the values are declared.

Existing callers should notice nothing. The constructor still clears isDeleted, the text dump still appends the same fields, and the new members write to no property. Equality and hashing keep their present fields, because ordering for display is a different question from whether a row has changed. For the same reason I do not implement IComparable: a comparison by label would suggest a natural order for rows in general, while this one is only meant for sign-in choices, so the comparison stays private.

Tests should pin down the combined rule as well as its parts. One should mix a deleted row, a row with a blank scheme and two good rows, and expect only the good ones in label order. Another should check the label for null, whitespace and real display names, and confirm that displayName itself is unchanged afterwards. A third should feed rows with equal labels in both input orders and expect the same result. The last should cover the lookup: an exact match, a different letter case, a deleted row's scheme, and two rows sharing a scheme.

@@ -3,16 +3,25 @@
  * and a soft-delete flag. It offers a text dump, shallow or property-by-property cloning, and
  * equality plus hashing over id, scheme, displayName and isDeleted. modSyncState and
  * serverChangeDate are copied and printed but do not affect equality.
+ * It also holds the sign-in rules for providers: which rows are offered, how they are labelled and
+ * ordered, and how a scheme leads back to its row.
  */
 using Silhouette.DataAccess.Framework;
 using System;
+using System.Collections.Generic;
 using NodaTime;
 namespace Silhouette.DataAccess.Domain.RowClasses
 {
     public class ExternalAuthenticationProvider_rowdata : RowDataBase
     {
 		public Guid id { get; set; }
+		/// <summary>
+		/// Identifies the provider at sign-in. A row whose scheme is blank is never offered.
+		/// </summary>
 		public string scheme { get; set; }
+		/// <summary>
+		/// Optional wording for people. GetLabel uses the scheme when this is blank.
+		/// </summary>
 		public string displayName { get; set; }
 		public int modSyncState { get; set; }
 		public Instant serverChangeDate { get; set; }
@@ -32,6 +41,14 @@
 			this.isDeleted = false;
 		}
 		
+		/// <summary>
+		/// True when the row can be offered at sign-in: it is not deleted and it has a scheme.
+		/// </summary>
+		public bool IsSignInChoice()
+		{
+			return !isDeleted && !string.IsNullOrWhiteSpace(scheme);
+		}
+
 		public override string ToString()
 		{
 			var sb = new System.Text.StringBuilder();
@@ -42,6 +59,14 @@
 			sb.Append(" serverChangeDate:").Append(serverChangeDate.ToString());
 			sb.Append(" isDeleted:").Append(isDeleted.ToString());
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// The text to show for this provider. The stored displayName is left as it is.
+		/// </summary>
+		public string GetLabel()
+		{
+			return string.IsNullOrWhiteSpace(displayName) ? scheme : displayName;
 		}
 		
 		/// <summary>
@@ -63,6 +88,21 @@
 			clone.serverChangeDate = serverChangeDate;
 			clone.isDeleted = isDeleted;
 			return clone;
+		}
+
+		/// <summary>
+		/// Returns the rows to offer at sign-in, ordered by label, in a new list. The entries are
+		/// the given rows themselves, not clones.
+		/// </summary>
+		public static List<ExternalAuthenticationProvider_rowdata> GetSignInChoices(IEnumerable<ExternalAuthenticationProvider_rowdata> rows)
+		{
+			var choices = new List<ExternalAuthenticationProvider_rowdata>();
+			foreach (var row in rows)
+			{
+				if (row.IsSignInChoice()) choices.Add(row);
+			}
+			choices.Sort(CompareSignInChoices);
+			return choices;
 		}
 
 		public override bool Equals(object obj)
@@ -94,5 +134,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the offered row with exactly this scheme, or null. If several rows share the
+		/// scheme, the first in the order of GetSignInChoices is returned.
+		/// </summary>
+		public static ExternalAuthenticationProvider_rowdata FindSignInChoice(IEnumerable<ExternalAuthenticationProvider_rowdata> rows, string scheme)
+		{
+			foreach (var row in GetSignInChoices(rows))
+			{
+				if (string.Equals(row.scheme, scheme, StringComparison.Ordinal)) return row;
+			}
+			return null;
+		}
+
+		// Scheme and id break ties, because List.Sort does not keep equal entries in order.
+		private static int CompareSignInChoices(ExternalAuthenticationProvider_rowdata a, ExternalAuthenticationProvider_rowdata b)
+		{
+			var result = string.Compare(a.GetLabel(), b.GetLabel(), StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = string.CompareOrdinal(a.scheme, b.scheme);
+			if (result == 0) result = a.id.CompareTo(b.id);
+			return result;
+		}
+
     }
 }
